Login-entrance activities can overlap, and the server sends progress and claim records per activity, but the model only ever answers for one "current" activity. The red point therefore judges every open section against that one activity's progress and flags, so it can light for a reward nobody has earned or stay dark for one that is ready. Each section should be judged by its own activity. Screens should also be able to list the open login activities and read each one's sections, open state, progress, flags, red point and end time. When sections tie, the current activity should be predictable. Existing calls must keep working, with the same results when one activity is open.

The state in this model is already stored per activity: progress sits in dicActivityCurrvalue under an activity id, and claim records sit in dicActivityDraw under an activity id and then a section id. The trouble is on the reading side. GetCurrvalue looks up its dictionary with GetCurActivityID(), and GetFlag does the same, so anything stored for a second open login activity cannot be reached from outside the class.

That would only be a missing feature if the model never mixed activities, but IsShowRedPoint does. It walks the rows from GetAllOpenMetas, which are not limited to one activity, yet it takes curValue once from GetCurrvalue() and each flag from GetFlag(meta.SectionID). A row that belongs to another activity gets compared with the current activity's progress and with whatever flag the current activity holds under the same section number.

Take activity 10 with section 1 at CheckNum 1, and activity 20 with section 2 at CheckNum 2, both open. Progress is 3 for activity 10 and 0 for activity 20, and section 1 of activity 10 already has flag 1. Today the current activity is 10, because it owns the lowest section. Its own row is skipped because of the flag, but the row of activity 20 sees 3 >= 2 and a flag of 0, so the point lights with nothing to collect. Reading by the row's own ActivityID gives 0 >= 2, which is false, and the point stays dark.

The opposite failure is worse for the player. With progress 0 for activity 10 and 5 for activity 20, and no flags at all, the present code compares 0 with 2 for activity 20's row and stays dark although a reward is waiting. With the row's own progress the test is 5 >= 2 with flag 0, and the point lights. Section numbers can collide too: if both activities have a section 1, a flag of 1 on activity 10 hides the unclaimed section 1 of activity 20.

The core of the fix is to let the readers take the activity as an argument. GetCurrvalue and GetFlag each get a form that receives the activity id, and the existing forms become a call to it with GetCurActivityID(). The lookup stays in one place for each value, and callers that use the short forms still get the current activity's answer, including 0 when there is no record.

Inside the red point loop, both values then come from meta.ActivityID. The comparison itself does not move: progress must reach CheckNum and the flag must differ from 1. When all open rows share one activity, meta.ActivityID is the same id that GetCurActivityID() returns, so the result is identical. The loop also stops asking for the current activity on every row, which today means building and sorting the open list again each time. That is a welcome side effect rather than the reason for the work.

I considered the smaller remedy of filtering the red point to rows of the current activity. It would remove the false light in the first example, but it would leave the second one dark for as long as activity 10 stays open, because nobody would look at activity 20 in that time. The server data is already kept for both, so ignoring one of them throws away a correct answer the model can give. Making GetAllOpenMetas return only one activity has the same flaw and would also change a public result that other code probably iterates.

Reading values by id is not much use if a screen cannot learn which ids exist. So the model also offers the list of open activity ids, without duplicates and in the order of the open rows, which puts the current activity first. Next to it goes a way to get the open rows of one activity. IsOpen, IsShowRedPoint and GetEndTime get forms that take an activity id and build on those filtered rows, so a tab for one activity can show its own point and its own countdown.

The forms without an argument need a clear meaning, because they are not all alike. IsOpen() and GetEndTime() already span every open row, and I keep that: the function-opening check relies on IsOpen(), and the rewards view takes its countdown from GetEndTime(), so neither may shift. IsShowRedPoint() also keeps spanning everything, now with correct inputs. GetCurrvalue() and GetFlag(sectionId) stay tied to the current activity. The class comment should say this, since the distinction is easy to get wrong.

GetEndTime() currently asks IsOpen() and then fetches the open rows again. Once the loop works on a list handed to it, that early exit is unnecessary: an empty list leaves maxTime at 0, which is the value returned today when nothing is open. For an activity that is not open, the filtered list is empty as well, so its end time is 0 and its red point is false.

The choice of the current activity has a weak spot of its own once activities overlap. The sort compares only SectionID, and List.Sort does not promise to keep equal elements in order. If activities 10 and 20 both start at section 1, which of them comes first, and therefore which one is current, is not defined. Breaking ties by ascending ActivityID makes it 10 whatever order the table rows arrive in. Rows with different section ids keep their present order, so a single activity with distinct sections sees no difference.

There are a few edges to keep in mind. The new GetFlag takes two integers, activity first and section second, so a swapped call compiles and quietly returns 0 in most cases; matching the order of the dictionary nesting is the best guard here. Reading progress for an activity that has already closed still returns the last stored value, because that lookup does not check openness. I think that is right for a plain reader, as the open-state question has its own method.

One thing outside the model still has to be checked. A screen that lists all open rows but colours them with GetFlag(sectionId) and GetCurrvalue() would show the same mix-up that the red point has now. The rewards view probably needs to move to the forms that take an activity id before two overlapping activities look right on screen. That is a follow-up for the view, and nothing here breaks it in the meantime.

Tests should pin down both examples above: no light when only the other activity's progress would qualify, and a light when only the second activity has a reward ready. A third should cover the colliding section 1, with flag 1 on one activity and none on the other. I would also check that two activities tied on section 1 give the lower ActivityID as current in either row order, that the id list has no duplicates and begins with the current activity, and that with one activity open the short and the long forms agree. A closed activity id should give not open, no red point and an end time of 0.

@@ -1,10 +1,14 @@
 /*
  * Holds the server state of the login-entrance cyclic activity: the current progress value per
  * activity, and the draw records per activity and section. OnCricleActivitiesDrawState merges
- * server updates into both dictionaries and then refreshes the red point and UI. GetCurrvalue and
- * GetFlag read that state for the current activity, which GetCurActivityID takes from the first
- * open row of GetAllOpenMetas. IsShowRedPoint compares that progress with each open section's
- * CheckNum and flag.
+ * server updates into both dictionaries and then refreshes the red point and UI.
+ *
+ * Several login activities can be open at the same time. GetOpenActivityIDs lists them, and the
+ * readers that take an activity id answer for that activity alone. Without an activity id,
+ * GetCurrvalue and GetFlag read the current activity, which GetCurActivityID takes from the first
+ * open row of GetAllOpenMetas, while IsOpen, IsShowRedPoint and GetEndTime span every open
+ * activity. The red point compares each open section's CheckNum and flag with the state of the
+ * activity that the section belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +28,8 @@
 
     public int GetCurActivityID()
     {
-        // Uses the ActivityID of the first open row after the SectionID sort, or 0 when nothing is
-        // open.
+        // Uses the ActivityID of the first open row in the order of GetAllOpenMetas, or 0 when
+        // nothing is open.
         int activityId = 0;
         List<IMeta> metas = GetAllOpenMetas();
         if (metas.Count > 0)
@@ -33,6 +37,23 @@
             activityId = (metas[0] as CyclicActivitiesMeta).ActivityID;
         }
         return activityId;
+    }
+
+    public List<int> GetOpenActivityIDs()
+    {
+        // Each open activity appears once, in the order of GetAllOpenMetas, so the current activity
+        // comes first. Empty when nothing is open.
+        List<int> activityIds = new List<int>();
+        List<IMeta> metas = GetAllOpenMetas();
+        for (int i = 0; i < metas.Count; i++)
+        {
+            int activityId = (metas[i] as CyclicActivitiesMeta).ActivityID;
+            if (!activityIds.Contains(activityId))
+            {
+                activityIds.Add(activityId);
+            }
+        }
+        return activityIds;
     }
 
     public List<IMeta> GetAllOpenMetas()
@@ -58,21 +79,47 @@
             }
         }
         // Sorted by ascending SectionID, so metas[0] in GetCurActivityID is the lowest open
-        // section.
+        // section. Overlapping activities can share a SectionID; the lower ActivityID then goes
+        // first, which keeps the current activity independent of the table order.
         entityModels.Sort((a, b) =>
         {
             CyclicActivitiesMeta metaa = a as CyclicActivitiesMeta;
             CyclicActivitiesMeta metab = b as CyclicActivitiesMeta;
-            return metaa.SectionID - metab.SectionID;
+            if (metaa.SectionID != metab.SectionID)
+            {
+                return metaa.SectionID - metab.SectionID;
+            }
+            return metaa.ActivityID.CompareTo(metab.ActivityID);
         });
         return entityModels;
     }
 
+    public List<IMeta> GetOpenMetas(int activityId)
+    {
+        // Open rows of one activity in the order of GetAllOpenMetas, empty when it is not open.
+        List<IMeta> metas = GetAllOpenMetas();
+        List<IMeta> activityMetas = new List<IMeta>();
+        for (int i = 0; i < metas.Count; i++)
+        {
+            if ((metas[i] as CyclicActivitiesMeta).ActivityID == activityId)
+            {
+                activityMetas.Add(metas[i]);
+            }
+        }
+        return activityMetas;
+    }
+
     public IMeta GetMeta(int id)
     {
         return Singleton<DaoManager>.Instance.GetDao<CyclicActivitiesDao>(DBName.CyclicActivitiesDB).Query(id);
     }
 
+    public bool IsOpen(int activityId)
+    {
+        return GetOpenMetas(activityId).Count > 0;
+    }
+
+    // True when any login activity is open.
     public bool IsOpen()
     {
         if (GetAllOpenMetas().Count > 0)
@@ -82,16 +129,28 @@
 
     public bool IsShowRedPoint()
     {
+        // Covers the sections of every open activity.
+        return HasClaimableSection(GetAllOpenMetas());
+    }
+
+    public bool IsShowRedPoint(int activityId)
+    {
+        return HasClaimableSection(GetOpenMetas(activityId));
+    }
+
+    private bool HasClaimableSection(List<IMeta> metaList)
+    {
         bool redPoint = false;
-        List<IMeta> metaList = GetAllOpenMetas();
         if (metaList.Count > 0)
         {
-            int curValue = GetCurrvalue();
             for (int i = 0; i < metaList.Count; i++)
             {
                 CyclicActivitiesMeta meta = metaList[i] as CyclicActivitiesMeta;
                 int needValue = meta.CheckNum;
-                int flag = GetFlag(meta.SectionID);
+                // Progress and flag come from the row's own activity, since the list can hold
+                // sections of several activities.
+                int curValue = GetCurrvalue(meta.ActivityID);
+                int flag = GetFlag(meta.ActivityID, meta.SectionID);
                 // A section lights the point when progress has reached its CheckNum and its flag
                 // is not 1. For example, progress 3, CheckNum 2 and flag 0 give true, while flag 1
                 // gives false.
@@ -107,13 +166,19 @@
 
     public int GetEndTime()
     {
-        // Latest end time among the open rows, or 0 when none is open.
+        // Covers the rows of every open activity.
+        return GetMaxEndTime(GetAllOpenMetas());
+    }
+
+    public int GetEndTime(int activityId)
+    {
+        return GetMaxEndTime(GetOpenMetas(activityId));
+    }
+
+    private int GetMaxEndTime(List<IMeta> metaList)
+    {
+        // Latest end time among the given open rows, or 0 when there are none.
         int maxTime = 0;
-        if (!IsOpen())
-        {
-            return maxTime;
-        }
-        List<IMeta> metaList = GetAllOpenMetas();
         for (int i = 0; i < metaList.Count; i++)
         {
             CyclicActivitiesMeta meta = metaList[i] as CyclicActivitiesMeta;
@@ -209,8 +274,14 @@
 
     public int GetCurrvalue()
     {
+        // Progress of the current activity only.
+        return GetCurrvalue(GetCurActivityID());
+    }
+
+    public int GetCurrvalue(int activityId)
+    {
         int value = 0;
-        if (dicActivityCurrvalue.TryGetValue(GetCurActivityID(), out int val))
+        if (dicActivityCurrvalue.TryGetValue(activityId, out int val))
         {
             value = val;
         }
@@ -220,9 +291,15 @@
 
     public int GetFlag(int sectionId)
     {
-        // Returns 0 when the current activity or the section has no draw record.
+        // Flag of a section in the current activity only.
+        return GetFlag(GetCurActivityID(), sectionId);
+    }
+
+    public int GetFlag(int activityId, int sectionId)
+    {
+        // Returns 0 when the activity or the section has no draw record.
         int ret = 0;
-        if (dicActivityDraw.TryGetValue(GetCurActivityID(), out var dict))
+        if (dicActivityDraw.TryGetValue(activityId, out var dict))
         {
             if (dict.TryGetValue(sectionId, out var draw))
             {
